A payment method's details expose the amount tendered and the amount returned, but not what is actually kept once the return is taken off. Any screen that wants to show it has to subtract the two itself and watch both for changes. Nothing says when more has been returned than was tendered either, which is almost certainly a mistyped entry.

Please make the kept amount and an over-return indication available for binding, both read-only and up to date whenever either amount changes. This should only inform: both amounts must still accept the same values, and authorization must behave as it does now.

The two setters involved are alike. Each compares the new value with the one on the model, writes it if it differs, and raises a notification for its own property. AmountTendered also clears the two authorization flags between the write and the notification. Neither setter announces anything about the relation between the two amounts, so a view that wants the difference has to compute it and subscribe to both names. A view that listens to only one of them shows a stale figure after the other moves.

I want the difference to live here, because both operands are on the same model and both setters are here. AmountRetained is a read-only property returning AmountTendered minus AmountReturned, and IsOverReturned is true when AmountReturned is greater than AmountTendered. Neither has a backing field. A stored copy would need to be filled for a model that arrives with amounts already set, and it could drift from the model later. Computing on read avoids both problems.

With 50 tendered and 20 returned, a view today can read 50 and 20 and nothing else. Under the new code it also reads 30 for the retained amount and false for the over-return flag. If the returned amount is then set to 60, the present setter raises AmountReturned only. The new one raises AmountReturned, then AmountRetained, which now reads -10, then IsOverReturned, which now reads true. I leave the negative figure as it is: clamping it to zero would hide how far off the entry is. Equal amounts give zero and no flag, since the comparison is strict.

Blocking an over-return in the setter is the tempting alternative, but it would refuse values callers can assign today. It would also depend on entry order: someone correcting both amounts may pass through a moment where the returned one is larger. An indication lets the screen warn without getting in the way. The entry view model that wraps this class assigns both AmountTendered and AmountReturned straight through, so those assignments must keep working as they are.

The notifications need a little care. The retained amount changes every time one operand really changes while the other stands still, so it can be raised unconditionally inside the existing inequality check. The flag usually does not change, and this class raises notifications only when a value differs. So each setter notes IsOverReturned before writing to the model, and a small private helper compares that with the state afterwards. Keeping that in one helper stops the two setters from diverging.

In the AmountTendered setter the order matters. The earlier state has to be taken before the model is written, otherwise the comparison always finds no difference. The flag clearing stays where it is, and the helper runs after AmountTendered has been announced, so existing listeners get the notifications they know in the same order, with the derived ones following. If a listener reacts to AmountTendered by adjusting AmountReturned, the nested setter announces its own transition, and the outer call compares against whatever state holds by then, so the last value read is correct.

One consequence is that a single amount change now produces one or two additional notifications. As the header comment says, the string OnPropertyChanged restamps the altering user and time, and the lambda form probably goes through it, so the stamp is probably written again a moment later. That is harmless, because the amount change has already caused a stamp. Code that writes the amounts directly on the model bypasses these setters and so the helper; whether anything does that while a view is bound still has to be checked.

Tests should pin the 50 and 20 case, the move to 60 with its order of notifications, and the equal case at zero without the flag. Lowering the tendered amount below the returned one should raise the flag's notification too, and raising it back should clear the flag. Moving the returned amount from 20 to 25 should announce the retained amount but not the flag, and assigning the same amount again should announce nothing. A model constructed with 10 tendered and 15 returned should read -5 and true at once.

@@ -5,7 +5,8 @@
  * so later getters and setters can dereference them. The overridden string OnPropertyChanged
  * restamps the altering user and the alteration time on the model before notifying. Changing the
  * tendered amount clears both authorization flags, so an approval never outlives the amount it was
- * given for.
+ * given for. AmountRetained and IsOverReturned are derived from the tendered and returned amounts
+ * on every read, and the setters of those two amounts announce them.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,7 @@
 				// keeps an existing approval.
 				if (Model.AmountTendered != value)
 				{
+					bool WasOverReturned = IsOverReturned;
 					Model.AmountTendered = value;
 					// An approval applies to the old amount, so both flags are cleared before the
 					// new amount is announced; each cleared flag raises its own notification
@@ -149,6 +151,7 @@
 						IseCheckPaymentAuthorized = false;
 					}
 					OnPropertyChanged(() => AmountTendered);
+					NotifyAmountRetainedChanged(WasOverReturned);
 				}
 			}
 		}
@@ -161,10 +164,30 @@
 			{
 				if (Model.AmountReturned != value)
 				{
+					bool WasOverReturned = IsOverReturned;
 					Model.AmountReturned = value;
 					OnPropertyChanged(() => AmountReturned);
-				}
-			}
+					NotifyAmountRetainedChanged(WasOverReturned);
+				}
+			}
+		}
+
+		/// <summary>
+		/// What is kept of the tendered amount once the returned amount is taken off. It is
+		/// negative when more was returned than tendered.
+		/// </summary>
+		public decimal AmountRetained
+		{
+			get { return AmountTendered - AmountReturned; }
+		}
+
+		/// <summary>
+		/// True when more was returned than tendered. This only informs the UI; neither amount is
+		/// rejected or corrected because of it.
+		/// </summary>
+		public bool IsOverReturned
+		{
+			get { return AmountReturned > AmountTendered; }
 		}
 
 		public bool TestMode
@@ -290,6 +313,20 @@
 		#endregion
 
 		#region Event Handling
+
+		/// <summary>
+		/// Announces the values derived from the two amounts after one of them has changed.
+		/// WasOverReturned is the state of IsOverReturned before that change.
+		/// </summary>
+		void NotifyAmountRetainedChanged(bool WasOverReturned)
+		{
+			OnPropertyChanged(() => AmountRetained);
+
+			if (WasOverReturned != IsOverReturned)
+			{
+				OnPropertyChanged(() => IsOverReturned);
+			}
+		}
 
 		protected override void OnModelPropertyChanged(PropertyChangedEventArgs e)
 		{
